The print settings can say whether a date is printed with the image, but not how that date should look. Anyone who wants a long date, or the time as well, has no setting for it.

Let the settings carry a choice of short date, long date, or short date with time, and let them supply the text to print for a given date, empty when date printing is off. Short date is the default. The choice counts when settings are compared, and appears in their text form only when it is not the default. The options form and print layouts are out of scope.

The settings object knows one thing about the date: `_PrintDate`, a bool that starts as false in the constructor. The other fields are two more bools and a `CropEnum`. So a caller can learn that a date is wanted, and nothing beyond that. Whichever code draws the date has to pick its own wording, and a user who prefers a written-out month or wants the time included has nowhere to put that preference.

This class is the right home for the choice. It already groups the on/off switch with the crop setting, and the photo print and quick print parts of the program both create and hold one of these objects. A preference stored here reaches both of them without a second object to pass around, and it sits next to the switch it belongs to.

I want the choice to be a small enum and not a free format string. `CropEnum` sets the pattern for settings with a few fixed values, and an enum maps easily onto a list or a set of radio buttons later. A raw format string would allow more, but it would also let an invalid pattern travel all the way to the printing step before anything complained. Three values cover the plain cases: `ShortDate`, `LongDate` and `ShortDateTime`.

Another route would be to turn `PrintDate` itself into an enum with an "off" value. That would be compact, but callers read it as a bool, for example in conditions that negate it or join it with `&&`, and the options form assigns it to a check box. Those lines would stop compiling. A separate `PrintDateStyle` property leaves the switch as it is and only adds detail to it.

Storing the style alone would leave each printing path to translate it into text, and two paths could easily translate it differently. So I also add `GetPrintDateText`, which takes a `DateTime` and answers with the string to print. It needs `DateTime`, hence the `using System;` at the top, since the imports there are only the text, printing and program namespaces.

The method looks at `_PrintDate` first and gives an empty string when the option is off. That way a caller can draw whatever comes back without repeating the check, and the style can be kept while the switch is off and used again once it is turned on. With the switch on, it uses the standard formats "d", "D" and "g", which follow the current culture, so a user sees dates in the order they are used to.

Take 5 March 2009, 14:30, under the invariant culture, with date printing on. Today the object can only report `PrintDate` as true, and there is no text to be had from it. With the new member, `ShortDate` gives "03/05/2009", `LongDate` gives "Thursday, 05 March 2009" and `ShortDateTime` gives "03/05/2009 14:30". With date printing off, all three give an empty string.

A value cast from an arbitrary integer could end up in `PrintDateStyle`, because the setter is as plain as the one for the crop setting. I let the `default` branch of the switch cover both `ShortDate` and any such stray value, so printing falls back to a short date and does not fail in the middle of a job. Validating in this one setter would make it behave unlike the others for little gain.

Equality has to take the style into account. The photo print control ignores the result of the options dialog when it is cancelled or equal to the settings it already holds. If two objects differing only in style were equal, a user who switched from short to long date would probably see the choice silently dropped. I therefore compare `PrintDateStyle` right after `PrintDate`, in the same form as its neighbours, and correct the comment that speaks of four fields.

I compare the style even when `PrintDate` is off on both sides. One could argue that it has no visible effect then, but the method promises to compare all attributes, and skipping it would lose a preference set before the date is switched on. For example, two default objects are equal; setting one to `LongDate` makes them unequal, whereas under the present comparison there is no such difference to express at all.

The hash is taken from `ToString`, so the text form matters here too. I add the style at the end, and only when it is not `ShortDate`. An object with default crop and not cancelled still ends in "Crop:CustomCrop Canceled:False", while the same object with a long date ends in "Crop:CustomCrop Canceled:False PrintDateStyle:LongDate". Anything that reads that text for settings without a special style keeps getting the same string.

Leaving the default out does not break the contract between equality and hash. Two equal objects have the same style, so both either write it or omit it, and their texts match. The comment above the hash says every compared field is included, which would no longer be literally true, so I reword it to explain the omission. The constructor comment also gets the short date style, and its claim that untouched instances are equal still holds because every new object starts with the same style.

A test should pin down the default style, the three texts under a fixed culture, and the empty string when `PrintDate` is false for each style. It should also check that objects differing only in style are unequal, that two objects both set to `LongDate` are equal with equal hashes, and that the text of a default object has no style part. Fixing the culture in the test is important, since otherwise the expected strings depend on the machine.

Nothing prints differently just because the setting exists: the drawing code has to ask for the text first. Before it does, whoever connects it should check that its present date wording matches the short date, because that is what an untouched object will supply. The options form also needs checking, as a form that builds a fresh object on OK would reset the style to the default. Both are follow-up work, and neither affects callers that ignore the new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Drawing.Printing;
 using IXVEVO.CUE.Printing;
@@ -5,6 +6,27 @@
 
 namespace IXVEVO.CUE.Printing.Subsystem
 {
+    /// <summary>
+    /// how the date is written when it is printed with the image
+    /// </summary>
+    public enum PrintDateStyleEnum
+    {
+        /// <summary>
+        /// short date, the default
+        /// </summary>
+        ShortDate,
+
+        /// <summary>
+        /// long date, with the month written out
+        /// </summary>
+        LongDate,
+
+        /// <summary>
+        /// short date followed by the short time
+        /// </summary>
+        ShortDateTime
+    }
+
     /// <summary>
     /// container for more option settings
     /// </summary>
@@ -16,18 +38,20 @@
         private bool _AutoAdjust;
         private bool _PrintDate;
         private CropEnum _CropSetting;
+        private PrintDateStyleEnum _PrintDateStyle;
 
         /// <summary>
         /// Construct with default settings
         /// </summary>
         public MoreOptionsData()
         {
-            // Defaults are all options off and custom crop. A new instance therefore equals any
-            // other untouched instance.
+            // Defaults are all options off, custom crop and the short date style. A new instance
+            // therefore equals any other untouched instance.
             _Canceled = false;
             _AutoAdjust = false;
             _PrintDate = false;
             _CropSetting = CropEnum.CustomCrop;
+            _PrintDateStyle = PrintDateStyleEnum.ShortDate;
         }
 
         /// <summary>
@@ -88,6 +112,46 @@
             set
             {
                 _CropSetting = value;
+            }
+        }
+
+        /// <summary>
+        /// print date style property, only has an effect when PrintDate is on
+        /// </summary>
+        public PrintDateStyleEnum PrintDateStyle
+        {
+            get
+            {
+                return _PrintDateStyle;
+            }
+            set
+            {
+                _PrintDateStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// get the text to print for a date under these settings
+        /// </summary>
+        /// <param name="date">date to print</param>
+        /// <returns>date in the chosen style, empty when PrintDate is off</returns>
+        public string GetPrintDateText(DateTime date)
+        {
+            if (!_PrintDate)
+                return string.Empty;
+
+            // The standard formats follow the current culture. An unknown style falls back to
+            // the short date.
+            switch (_PrintDateStyle)
+            {
+                case PrintDateStyleEnum.LongDate:
+                    return date.ToString("D");
+
+                case PrintDateStyleEnum.ShortDateTime:
+                    return date.ToString("g");
+
+                default:
+                    return date.ToString("d");
             }
         }
 
@@ -105,8 +169,8 @@
 
             bool bRet = true;
 
-            // All four fields are compared, including Canceled, so two settings that differ only
-            // in cancel state are not equal.
+            // All five fields are compared, including Canceled, so two settings that differ only
+            // in cancel state are not equal. The date style counts even when PrintDate is off.
             try
             {
                 // autoadust
@@ -117,6 +181,10 @@
                 if (PrintDate != ((MoreOptionsData)obj).PrintDate)
                     bRet = false;
 
+                // printdate style
+                if (PrintDateStyle != ((MoreOptionsData)obj).PrintDateStyle)
+                    bRet = false;
+
                 // crop setting
                 if (CropSetting != ((MoreOptionsData)obj).CropSetting)
                     bRet = false;
@@ -139,8 +207,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The hash comes from ToString, which includes all four fields that Equals compares.
-            // Equal instances therefore give the same hash, as long as both stay in step.
+            // The hash comes from ToString, which covers all five fields that Equals compares. The
+            // date style is left out there only when it is the default, which is the same for
+            // equal instances. They therefore give the same hash, as long as both stay in step.
             return this.ToString().GetHashCode();
         }
 
@@ -163,6 +232,14 @@
             sb.Append(" Canceled:");
             sb.Append(this._Canceled.ToString());
 
+            // The style is written only when it is not the default, so settings that leave it
+            // alone keep the plain text without it.
+            if (_PrintDateStyle != PrintDateStyleEnum.ShortDate)
+            {
+                sb.Append(" PrintDateStyle:");
+                sb.Append(_PrintDateStyle.ToString());
+            }
+
             return sb.ToString();
         }
 
